Work details for a project monitor can only be fetched one employee at a time, so a screen that compares several employees has to repeat the call and merge the results itself. We need one call that takes a set of employee IDs and returns all their work-detail rows together.

SP_GetEmployeeWorkDetails takes one ProjectMonitorID and one nullable EmployeeID and passes both to Procedure, returning a List<SP_GetEmployeeWorkDetails_Result>. The project monitor screen calls it with a single EmployeeID. Any view that shows several chosen employees side by side must loop over the IDs, call the wrapper each time and join the lists. Each such caller would also have to decide what to do about repeated IDs and an empty selection.

I am adding a method beside the wrapper that takes the ProjectMonitorID and an IEnumerable<int> of employee IDs. It calls SP_GetEmployeeWorkDetails once for each distinct ID and appends the rows in the order the IDs first appear. I give it its own name rather than making it an overload of SP_GetEmployeeWorkDetails. With an overload, a call such as SP_GetEmployeeWorkDetails(x, null) would become ambiguous between int? and IEnumerable<int>, and existing call sites could stop compiling. I also do not add new parameters to the procedure. Its parameter list is fixed in the database, and sending a list there would change the protocol. The method goes through the virtual wrapper rather than calling Procedure directly, so a test double that overrides SP_GetEmployeeWorkDetails also controls the new method.

Edge cases. An empty sequence makes no calls and returns an empty list. It must never become a call with a null EmployeeID, because the procedure may treat null as "no employee filter". Duplicates are skipped with a HashSet<int>. For example, IDs {5, 7, 5} give two calls, (pm, 5) then (pm, 7), and the rows for 5 come before the rows for 7. A null sequence throws ArgumentNullException instead of failing inside the loop. The file header says the class has "ten methods that wrap named procedures", so I extend it to mention the new multi-employee method.

A test should override SP_GetEmployeeWorkDetails and check three things: the call order and arguments for {5, 7, 5}, that an empty input makes no call, and that the rows are joined in order.

@@ -1,6 +1,7 @@
 /*
  * Adds the employee, leave, pay-type and project-monitor entity sets to the partial FSDEntities
- * class, with ten methods that wrap named procedures about employees, offers and project monitors.
+ * class, with ten methods that wrap named procedures about employees, offers and project monitors,
+ * plus one that runs the work-details procedure for several employees at once.
  * Every wrapper passes its arguments unchanged to the shared Procedure helper, as the procedure
  * name followed by @name and value pairs, and returns the typed list it gets back. The wrappers
  * differ only in procedure name, parameter list and result type. A new wrapper follows the same
@@ -76,6 +77,26 @@
             return Procedure<SP_GetEmployeeWorkDetails_Result>("SP_GetEmployeeWorkDetails", "@ProjectMonitorID", ProjectMonitorID, "@EmployeeID", EmployeeID);
         }
 
+        /// <summary>
+        /// Runs SP_GetEmployeeWorkDetails once for each distinct ID in EmployeeIDs and returns the
+        /// rows in the order the IDs first appear. An empty sequence yields an empty list; it never
+        /// turns into a call with a null EmployeeID.
+        /// </summary>
+        public virtual List<SP_GetEmployeeWorkDetails_Result> SP_GetEmployeeWorkDetailsForEmployees(Nullable<int> ProjectMonitorID, IEnumerable<int> EmployeeIDs)
+        {
+            if (EmployeeIDs == null)
+                throw new ArgumentNullException("EmployeeIDs");
+
+            var results = new List<SP_GetEmployeeWorkDetails_Result>();
+            var seen = new HashSet<int>();
+            foreach (int employeeID in EmployeeIDs)
+            {
+                if (seen.Add(employeeID))
+                    results.AddRange(SP_GetEmployeeWorkDetails(ProjectMonitorID, employeeID));
+            }
+            return results;
+        }
+
         public virtual List<SP_GetPMEmployeeDetails_Result> SP_GetPMEmployeeDetails(Nullable<int> ProjectMonitorID)
         {
             return Procedure<SP_GetPMEmployeeDetails_Result>("SP_GetPMEmployeeDetails", "@ProjectMonitorID", ProjectMonitorID);
